A message can currently carry any amount of attachments, and ValidData only checks that each attachment file still exists. Mail servers usually reject oversized messages, and today that only shows up when sending fails. I want an optional upper limit for the total attachment size. ValidData should report it when the limit is exceeded. A copied message should keep the limit, and with no limit set everything behaves as before.

ValidData checks the recipient, the optional BCC, CC and sender fields, and then loops over MailAttachment. For each entry whose file no longer exists it adds "Anhangdatei wurde nicht gefunden." with the path. It never looks at how big those files are. A message with several large attachments therefore passes validation, and the problem only appears once the SMTP server refuses it. By then the caller has lost the chance to report a clear validation error through the same error list as the address problems.

The natural home for a size check is that existing attachment loop, since it already visits every path and already knows which files exist. For existing files I sum their lengths via FileInfo, which comes from System.IO and is already imported. After the loop I compare the sum against a new MailMaxAttachmentSize property. I could check per file instead, or enforce the limit inside AddAttachemnt. But servers limit the whole message, and AddAttachemnt silently drops entries rather than reporting anything, so a refusal there would be invisible. Validation is where this class reports problems, and it already re-checks files because they can change after being added.

The property follows the file's pattern of a private backing field plus an explicit getter and setter. The field defaults to 0, and the check only runs when the value is greater than 0, so every existing caller gets exactly today's results. Negative values also mean no limit. CopyValues copies each setting onto the new instance explicitly, so it needs one more assignment next to MailEmlFilePath. Otherwise a copy would silently lose its limit.

Edge cases:
- Missing files do not count toward the total. They already get their own error, and FileInfo.Length would throw on them. Because they are skipped, a message can get both a missing-file error and a size error, or only the first.
- The comparison is strictly greater than, so a total exactly at the limit passes.
- The error text names both the measured total and the allowed value in bytes.

A test should cover three things:
- an unset limit never produces the new error;
- a total one byte over the limit fails while a total equal to it passes;
- CopyValues carries the value across.

An example: two existing attachments of 3000000 and 4000000 bytes with MailMaxAttachmentSize set to 5000000. Today ValidData adds no attachment error and, with a valid recipient, returns true. With the change the loop sums 7000000. It adds "Anhänge sind zu groß. [7000000 Byte, erlaubt 5000000 Byte]" and ValidData returns false. The same message with the limit left at 0 still returns true.

@@ -49,6 +49,10 @@
 		string _BodyHTML;
 		bool _IsUrgent;
 		string _MailEmlFilePath;
+		/// <summary>
+		/// Upper bound in bytes for the summed size of all attachments; 0 or less means no limit.
+		/// </summary>
+		long _MaxAttachmentSize;
 		List<string> _Attachments;
 		/// <summary>
 		/// Null until an HTML view is assigned; its presence alone decides IsBodyView.
@@ -283,6 +287,23 @@
                 this._MailEmlFilePath = value;
             }
         }
+
+        /// <summary>
+        /// Maximale Gesamtgröße aller Anhänge in Byte (0 = keine Begrenzung)
+        /// </summary>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        public long MailMaxAttachmentSize
+        {
+            get
+            {
+                return this._MaxAttachmentSize;
+            }
+            set
+            {
+                this._MaxAttachmentSize = value;
+            }
+        }
         #endregion
         #region "Public Methode inherit"
         /// <summary>
@@ -363,6 +384,7 @@
             }
 
             MyData.MailEmlFilePath = this.MailEmlFilePath;
+            MyData.MailMaxAttachmentSize = this.MailMaxAttachmentSize;
             return MyData;
         }
 
@@ -428,13 +450,24 @@
             // Anhang ist vorhanden
             int I = 0;
             // Existence is checked again here, since files can be removed after AddAttachemnt
-            // accepted them.
+            // accepted them. Only existing files count toward the total size.
+            long TotalSize = 0;
             for (I = 0; I <= this.MailAttachment.Count - 1; I++)
             {
                 if (!File.Exists(this.MailAttachment[I]))
                 {
                     this.AddErrorMsg("Anhangdatei wurde nicht gefunden. [" + this.MailAttachment[I] + "]");
                 }
+                else
+                {
+                    TotalSize += new FileInfo(this.MailAttachment[I]).Length;
+                }
+            }
+
+            // Größenbegrenzung der Anhänge (nur wenn ein Wert > 0 gesetzt ist)
+            if (this._MaxAttachmentSize > 0 && TotalSize > this._MaxAttachmentSize)
+            {
+                this.AddErrorMsg("Anhänge sind zu groß. [" + TotalSize + " Byte, erlaubt " + this._MaxAttachmentSize + " Byte]");
             }
 
             return this.IsValid;
